Entries can only be copied under the visual owner they already have. When a tree is built, an entry often has to be placed under a different owner, which today means copying it and then swapping in the owner by hand. A copy that names its new owner directly is wanted.

The copy constructor of TypeForTree gives the copy its own TypeID objects for ID and VisualOwnerID, built with new TypeID(...), and copies Name and IsCyclic as they are. The visual owner therefore always matches the source. GetAllObjectsOfType returns arrays of these entries, and with maxLevels and includeRoot a caller that rearranges or re-roots such a tree probably needs the same entry under another owner. Right now that takes a copy followed by assigning VisualOwnerID. If the caller assigns its own TypeID there, the copy shares that object with the caller, which undoes the independence the copy constructor exists to provide.

I want a second copy constructor that takes the source entry and the new visual owner. It copies the source's ID, Name and IsCyclic the same way as now, and gives the copy its own TypeID built from the visualOwnerID argument. The existing copy constructor then just chains to it, passing the source's VisualOwnerID, so the copying logic lives in one place. A static helper or a settable option on the existing constructor would also work, but a constructor overload fits the class, which builds entries only through constructors. The public signatures stay unchanged, and nothing serialized changes because no data member is added.

Edge cases: a null visualOwnerID leaves the copy without a visual owner, the same as a null source VisualOwnerID does now. A null source still fails as before. The chained call reads typeForTree.VisualOwnerID in the initializer, so it still throws NullReferenceException, which matches the comment that the source must not be null. A call such as new TypeForTree(entry, null) is unambiguous, because only one two-argument constructor exists. The class header comment describes only the plain copy, so it needs to mention the re-parenting copy as well.

Example: take a source with ID A and VisualOwnerID B. Today new TypeForTree(source) yields owner B as a fresh TypeID, and the same call still does so after the change. new TypeForTree(source, C) yields ID as a fresh copy of A and VisualOwnerID as a fresh copy of C, not C itself. A test should check that the copy's VisualOwnerID is not the same reference as the argument C, and that the original copy constructor still gives B.

@@ -1,7 +1,8 @@
 /*
  * Carries one entry for building a tree: its own TypeID, the TypeID of its visual owner, a display
- * name and an IsCyclic flag, all serialized. The copy constructor gives the new entry its own
- * TypeID objects, so it can be changed without affecting the source.
+ * name and an IsCyclic flag, all serialized. The copy constructors give the new entry its own
+ * TypeID objects, so it can be changed without affecting the source; one of them also places the
+ * copy under a different visual owner.
  */
 namespace VideoOS.Event.Server.WebService.Map
 {
@@ -101,6 +102,16 @@
         }
 
         public TypeForTree(TypeForTree typeForTree)
+            : this(typeForTree, typeForTree.VisualOwnerID)
+        {
+        }
+
+        /// <summary>
+        /// Copies typeForTree like the copy constructor, but places the copy under visualOwnerID
+        /// instead of the source's visual owner. A null visualOwnerID leaves the copy without a
+        /// visual owner; otherwise the copy gets its own TypeID with the same values.
+        /// </summary>
+        public TypeForTree(TypeForTree typeForTree, TypeID visualOwnerID)
         {
             // A null source ID leaves this ID null. Otherwise a new TypeID with the same ID
             // string, Type and ServerID is created. The source itself must not be null.
@@ -108,9 +119,9 @@
             {
                 this.ID = new TypeID(typeForTree.ID);
             }
-            if (typeForTree.VisualOwnerID != null)
+            if (visualOwnerID != null)
             {
-                this.VisualOwnerID = new TypeID(typeForTree.VisualOwnerID);
+                this.VisualOwnerID = new TypeID(visualOwnerID);
             }
             this.Name = typeForTree.Name;
             this.IsCyclic = typeForTree.IsCyclic;
